Let the user turn a gradient around in the gradient editor. The form lets one set colours, positions, count, angle, type and alternation, but there is no way to run the same gradient the other way. Every colour has to be picked again and every position retyped as its mirror value, which is slow and easy to get wrong with many colours. A single button labelled "Reverse" should do it: colours in opposite order, uneven spacing mirrored with them, the colour being edited still the selected one, and the bar and preview showing the result at once.

The form edits an MCGradient in place, and most of its controls each change one property: the angle, type and alternation handlers write a single value into filter, the position box moves one colour, and the colour button picks one colour. Apart from the count box, which spreads all the positions evenly again, nothing works on the colours as a whole. Running a gradient from its last colour to its first is therefore a manual job, in which each colour is picked again and each position is retyped as one hundred minus its old percent.

The angle box looks like a way out, since adding 180 to filter.Angle probably turns a straight gradient around. I don't want to rely on that. The form also offers a gradient type, and for any type that runs outward from a centre a half turn would presumably leave the order of the colours as it is. It also changes a setting the user may have chosen on purpose. Reversing the colours themselves works on the data every type shares, and leaves Angle, GradientType and Alternating alone.

Swapping only the colours is not enough. Take red at 0, white at 0.3 and blue at 1. With the colours swapped and the positions left, white still sits at 0.3, so the short red-to-white stretch becomes a short blue-to-white one, which is a different gradient. The position has to travel with its colour and become one minus its old value. That gives blue at 0, white at 0.7 and red at 1, the true mirror image. Today no single action in the form gets from the first list to the second.

I walk inward from both ends, exchanging the colours of a pair and giving each side the mirrored position of the other. The loop has to include the case where both indices meet. With an odd count the middle colour keeps its index, but its position still has to be mirrored, as the white at 0.3 shows; stopping one step earlier would leave it there. Because the first position is saved before anything is overwritten, the meeting case assigns one minus the old value twice and does not mirror it back. With two colours, black at 0.2 and white at 0.6, the result is white at 0.4 and black at 0.8, so gradients that don't reach the ends are handled as well.

Order is preserved: if the positions rise from first to last, subtracting each from one and reversing the list makes them rise again. Two colours at the same position remain at one shared position. Only the first Count entries are touched, so anything stored beyond them keeps its value. Reversing twice restores the colours exactly and the positions up to float rounding.

The selection needs care. The index in selected names a place in the list, so if it stayed put the position box and colour button would jump to a different colour. Setting it to the last index minus the old one keeps the same colour selected: red at index 0 in the example is then found at index 2, and its position reads as 100 percent where it read 0. After that I call UpdateStop, which SetPosition already ends with, and then UpdatePreview, as the other handlers do. UpdateStop should refresh the bar along with the two controls, so I don't ask for the bar separately.

The button sits under the Alternating check box and follows it in the control list, so it comes next in the tab order. Its caption is a fixed English text, as the check box's is; I don't know of a language item for it, and adding one belongs elsewhere. The handler needs no updating test, because a click is never raised by code writing values. FormMain sets Filter right after Init, so filter should be in place before anyone can click.

A test should pin down the three-colour case, including the middle position and the selected index, then an even count with positions away from 0 and 1, and finally that a double reversal returns the starting gradient within a small tolerance. It should also confirm that angle, type and alternation are untouched. Whether the button fits the layout is something to check by eye on the running form.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Edits an MCGradient in place: the colours and their positions (drag the marks under the
 	/// bar, double-click one or press the colour button to pick its colour), the count, angle,
-	/// type and alternation. The preview shows the gradient over Image.
+	/// type and alternation. The Reverse button turns the whole gradient around. The preview
+	/// shows the gradient over Image.
 	/// </summary>
 	public class LinearGradientForm : Form
 	{
@@ -28,6 +29,10 @@
 		readonly NumericUpDown numAngle = new NumericUpDown { Minimum = 0, Maximum = 359 };
 		readonly ComboBox cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly CheckBox chkAlternating = new CheckBox { Text = "Alternating", Location = new Point(350, 124), Size = new Size(190, 22) };
+		/// <summary>
+		/// Turns the gradient around: the last colour becomes the first, and the spacing is mirrored.
+		/// </summary>
+		readonly Button btnReverse = new Button { Text = "Reverse", Location = new Point(448, 156), Size = new Size(100, 26) };
 		/// <summary>
 		/// Shows a position as a percent with one decimal, while the filter stores it as a fraction
 		/// from 0 to 1.
@@ -87,7 +92,7 @@
 			foreach (string name in Enum.GetNames(typeof(GradientType))) cmbType.Items.Add(name);
 
 			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(292, 360), Size = new Size(80, 26) };
-			Controls.AddRange(new Control[] { picPreview, picBar, chkAlternating, labels[3], numPosition, labels[4], btnColor, btnOK, btnCancel, btnHelp });
+			Controls.AddRange(new Control[] { picPreview, picBar, chkAlternating, btnReverse, labels[3], numPosition, labels[4], btnColor, btnOK, btnCancel, btnHelp });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
@@ -97,6 +102,7 @@
 			numAngle.ValueChanged += (s, e) => { if (!updating) { filter.Angle = (int)numAngle.Value; UpdatePreview(); } };
 			cmbType.SelectedIndexChanged += (s, e) => { if (!updating) { filter.GradientType = (GradientType)cmbType.SelectedIndex; UpdatePreview(); } };
 			chkAlternating.CheckedChanged += (s, e) => { if (!updating) { filter.Alternating = chkAlternating.Checked; UpdateBar(); UpdatePreview(); } };
+			btnReverse.Click += (s, e) => ReverseColors();
 			// Percent to fraction: 25.5 becomes 0.255.
 			numPosition.ValueChanged += (s, e) => { if (!updating) { SetPosition((float)numPosition.Value / 100); UpdatePreview(); } };
 			btnColor.Click += (s, e) => PickColor();
@@ -216,6 +222,34 @@
 			UpdateStop();
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Puts the colours in the opposite order and mirrors their positions, so the gradient runs
+		/// the other way. Angle, type and alternation stay as they are.
+		/// </summary>
+		void ReverseColors()
+		{
+			int last = filter.Count - 1;
+
+			// Red at 0, white at 0.3 and blue at 1 become blue at 0, white at 0.7 and red at 1.
+			// With an odd count i and j meet at the middle colour, whose position must be mirrored
+			// too, so the loop includes i == j.
+			for (int i = 0, j = last; i <= j; i++, j--)
+			{
+				Color color = filter.Colors[i];
+				float position = filter.Positions[i];
+
+				filter.Colors[i] = filter.Colors[j];
+				filter.Positions[i] = 1 - filter.Positions[j];
+				filter.Colors[j] = color;
+				filter.Positions[j] = 1 - position;
+			}
+			// The selection follows its colour to the new index.
+			selected = last - selected;
+
+			UpdateStop();
+			UpdatePreview();
+		}
+		//===========================================================================================
 		void PickColor()
 		{
 			// The picker starts from the colour that was selected on first use; after that the
